Several sequence helpers read more of their source than they need. The array projections walk it twice, so a lazy query does its work twice and a source that differs between passes breaks the result. Index and pattern searches copy everything before looking at the first element, so an early hit costs as much as a late one and an endless source never answers. Each helper should read its source once, and searches over lazy sources only as far as the answer requires. Results, order and overlapping matches stay as they are. A negative start index should be refused up front.

The two `ToSelectArray` overloads size their result with `source.Count()` and then run a `foreach` over the same source. For a list that is harmless, because the count is already known. For a lazy query it means the whole query runs twice, once only to learn a number. The comment in the indexed overload admits as much: both passes must yield the same items.

That condition is easy to break. Take a source that yields 3 items on the first pass and 4 on the second, perhaps because it reads something that grows. The array has 3 slots, the loop reaches index 3, and the assignment fails with an index error. In the opposite case, 4 items and then 3, nothing fails, and the last slot silently holds a default value. The second outcome is worse because it looks like a real result.

`FindIndex` has a related problem. Anything that is not an array goes through `source.ToArray()` before the first call to `match`. With a lazy source yielding 4, 7, 9 and a predicate looking for 7, the present code pulls all three elements and then returns 1. What I want is to pull 4 and 7, return 1, and never ask for 9. On three elements that is trivial, but on an endless generator the copy never finishes even though the answer sits at index 1.

`FindPatternIndexes` delays its work until enumeration, but then copies the source into a list all the same. It also calls `GetRange` at every candidate position, which allocates a small list just to compare it with the pattern. A caller who only takes the first hit still pays for reading the complete source, and a caller who takes them all pays for one throwaway list per position.

For the projections the standard library already does what is needed: `Select` followed by `ToArray` reads the source in one pass and sizes the result from what actually arrived. I considered a growing list filled by hand, but that only repeats what `ToArray` does internally. Both selector shapes have a matching `Select` overload, including the one that passes the index from 0, so the projected values and their order do not change. One small difference is that a null selector is now refused as a bad argument immediately, even for an empty source, instead of failing when it is first invoked.

For `FindIndex`, `Skip(startIndex)` with a counter that starts at `startIndex` gives the right positions without any copy. A start at or past the end leaves nothing to iterate and falls through to -1, as now. A null source is still rejected by `Skip` as a null argument. Arrays no longer need a branch of their own, since they were never copied and still are not.

The negative start needs care. Today it passes the length comparison and then fails inside `ElementAt` with an out-of-range error. `Skip` treats a negative count as zero, so without a check a start of -1 would quietly search from the beginning while counting from -1, and report every hit one too low. I therefore throw `ArgumentOutOfRangeException` for `startIndex` before touching the source. Callers still get a failure for that input, only earlier and with the correct parameter name.

The pattern search is the larger piece. One way to stream it is to keep a window of the last few elements and compare the window with the pattern each time. That works, but it repeats comparisons whose outcome is already known. I prefer to track how many leading pattern elements currently match, together with a table saying how much of the match survives a mismatch. Then no source element has to be kept or revisited, and the total work grows with the source length plus the pattern length rather than with their product.

Overlap is the part that is easy to get wrong. For source 1,1,1 and pattern 1,1 the present code yields 0 and 1. The table for that pattern is 0,1. After the second element the match is complete and 0 is yielded. On the third element the complete match falls back to length 1, extends to 2 again, and 1 is yielded. Dropping back to zero after a hit would lose that second result, so a completed match has to go through the same fallback as a mismatch.

The shifted example in the doc comment holds too. With source 5,1,2,1,2, pattern 1,2 and an `indexReference` of 10, the running end position starts at 10 and is 13 after the first 2 is read. Subtracting the pattern length gives 11. The second match completes at 15 and gives 13. The current code produces the same pair, but only after it has copied all five elements; for a lazy source the first hit now arrives after three.

An empty pattern deserves its own branch. Today it matches at every position from 0 to the count, so a source of two elements yields 0, 1 and 2. The table-driven search has no meaning for a pattern without elements, so I yield the starting position and then one more for each element read. A pattern longer than the source still yields nothing, because the match can never reach full length.

One property of the copy is worth keeping. A caller may loop over the hits and overwrite the matched elements in the very list being searched, which works today because the search runs on its own copy. I keep that for anything that implements `ICollection<T>`, since such a source is finite and already in memory, and stream only the rest. The table is built from the pattern when enumeration starts, so altering the pattern array between hits is not supported. In `FindIndex` I do not keep a copy, so a predicate that modifies the collection it is searching loses the isolation it has for non-array sources; I consider that an acceptable price for stopping early.

The comparison stays with the default equality comparer, which is what `SequenceEqual` uses when none is given. The fallback approach assumes equality is consistent, meaning that two values equal to a third are equal to each other. That should hold for any sensible value type. A null source still produces a null-argument error when enumeration begins, so I check for it explicitly, because a bare `foreach` would fail differently.

Tests should use a generator that counts how many elements it has handed out. I would pin that `ToSelectArray` enumerates once in both forms, that `FindIndex` on 4, 7, 9 stops after two elements, and that a start of -1 throws before any element is read. For patterns, the two examples above, the empty pattern, a pattern longer than the source, and a self-overlapping one such as 1,1,2 in 1,1,1,2 (expected hit 1) cover the fallback logic. A final case should overwrite list elements while looping over the hits.

@@ -4,6 +4,10 @@
 
 namespace Galmeria.Phoenix;
 
+/// <summary>
+/// Helpers for sequences. No helper enumerates its source more than once to produce a result, and
+/// the searches read a lazy source only as far as the requested result needs.
+/// </summary>
 public static class EnumerableExtensions
 {
     public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T> action)
@@ -38,23 +42,12 @@
     /// <param name="source">Elements to perform a select projection on.</param>
     /// <param name="selector">Selection function</param>
     /// <returns>
-    ///     Select projection with the index of the source included.
+    ///     Select projection with the index of the source included. The source is enumerated once.
     /// </returns>
     public static TResult[] ToSelectArray<TSource, TResult>(this IEnumerable<TSource> source,
                                                             Func<TSource, int, TResult> selector)
     {
-        // The source is enumerated twice, once to size the array and once to fill it, so both
-        // passes must yield the same items.
-        var collections = new TResult[source.Count()];
-        // Starts at -1 so the increment before use makes the first index 0.
-        int i           = -1;
-        foreach (var e in source)
-        {
-            i++;
-            collections[i] = selector(e, i);
-        }
-
-        return collections;
+        return source.Select(selector).ToArray();
     }
 
     /// <summary>
@@ -65,20 +58,12 @@
     /// <param name="source">Elements to perform a select projection on.</param>
     /// <param name="selector">Selection function</param>
     /// <returns>
-    ///     Select projection
+    ///     Select projection. The source is enumerated once.
     /// </returns>
     public static TResult[] ToSelectArray<TSource, TResult>(this IEnumerable<TSource> source,
                                                             Func<TSource, TResult> selector)
     {
-        var collections = new TResult[source.Count()];
-        int i           = -1;
-        foreach (var e in source)
-        {
-            i++;
-            collections[i] = selector(e);
-        }
-
-        return collections;
+        return source.Select(selector).ToArray();
     }
 
     /// <summary>
@@ -89,28 +74,33 @@
     /// Value type
     /// </typeparam>
     /// <param name="source">The <see cref="System.Collections.Generic.IEnumerable{T}"/> to search.</param>
-    /// <param name="startIndex">Index to start at.</param>
+    /// <param name="startIndex">Index to start at. At or past the end of the source nothing matches.</param>
     /// <param name="match">The predicate that defines the conditions of the element to search for.</param>
     /// <returns>
     /// The zero-based index of the first occurrence of an element that matches the conditions defined by match, if found; otherwise, –1.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">match is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">startIndex is negative.</exception>
     public static int FindIndex<T>(this IEnumerable<T> source, int startIndex, Predicate<T> match) where T :struct
     {
-        // An array is searched in place; any other sequence is copied first.
-        var array = source as T[] ?? source.ToArray();
-        // A startIndex at or past the end returns -1. A negative startIndex is not rejected here
-        // and fails on the first ElementAt.
-        if (startIndex < array.Length)
-        {
-            for (int i = startIndex; i < array.Length; i++)
-            {
-                if (match(array.ElementAt(i)))
-                {
-                    return i;
-                }
-            }
-        }
+        // Skip would treat a negative index as 0, so it is rejected here.
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // The source is not copied: reading stops at the first match.
+        int i = startIndex;
+        foreach (var element in source.Skip(startIndex))
+        {
+            if (match(element))
+            {
+                return i;
+            }
+
+            i++;
+        }
+
         return -1;
     }
 
@@ -140,7 +130,7 @@
     /// <param name="match">The predicate that defines the conditions of the element to search for.</param>
     /// <returns>
     /// The zero-based index of the first occurrence of an element that matches the conditions
-    /// defined by match, if found; otherwise, -1.
+    /// defined by match, if found; otherwise, -1. The source is read no further than that element.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">match is null.</exception>
     public static int FindIndex<T>(this IEnumerable<T> source, Predicate<T> match) where T : struct
@@ -149,21 +139,72 @@
     }
 
     /// <summary>
-    /// Lazy: the source is copied into a list only when enumeration starts. Matches may overlap, so
+    /// Lazy: nothing is read until enumeration starts, and each hit is returned as soon as its last
+    /// element has been read. A collection is copied at that point, so it may be changed between
+    /// hits; any other sequence is read element by element. Matches may overlap, so
     /// source 1,1,1 with pattern 1,1 yields 0 and 1. Each hit is shifted by indexReference: source
     /// 5,1,2,1,2, pattern 1,2 and indexReference 10 yield 11 and 13.
     /// </summary>
     public static IEnumerable<int> FindPatternIndexes<T>(this IEnumerable<T> source, int indexReference, params T[] pattern) where T : struct
     {
-        var sList = source.ToList();
-        // A pattern longer than the source yields nothing. An empty pattern matches at every
-        // position from 0 to Count.
-        for (int i = 0; i <= sList.Count - pattern.Length; i++)
-        {
-            if (sList.GetRange(i, pattern.Length).SequenceEqual(pattern))
-            {
-                yield return i + indexReference;
-            }
-        }
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        IEnumerable<T> elements = source is ICollection<T> ? source.ToArray() : source;
+        // Position just past the last element read, shifted by indexReference.
+        int end = indexReference;
+
+        // An empty pattern matches at every position from 0 to the number of elements.
+        if (pattern.Length == 0)
+        {
+            yield return end;
+            foreach (var _ in elements)
+            {
+                yield return ++end;
+            }
+
+            yield break;
+        }
+
+        // fallbacks[i] is the length of the longest proper prefix of the pattern that also ends at
+        // pattern[i]. It tells how much of a match survives when the next element does not fit.
+        var fallbacks = new int[pattern.Length];
+        for (int i = 1; i < pattern.Length; i++)
+        {
+            fallbacks[i] = ExtendMatch(pattern, fallbacks, fallbacks[i - 1], pattern[i]);
+        }
+
+        int matched = 0;
+        foreach (var element in elements)
+        {
+            matched = ExtendMatch(pattern, fallbacks, matched, element);
+            end++;
+            if (matched == pattern.Length)
+            {
+                yield return end - pattern.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many leading elements of a non-empty pattern match once next has been read,
+    /// given that matched of them did before. A complete match falls back like a mismatch, which
+    /// is what lets matches overlap.
+    /// </summary>
+    private static int ExtendMatch<T>(T[] pattern, int[] fallbacks, int matched, T next) where T : struct
+    {
+        while (matched == pattern.Length || !EqualityComparer<T>.Default.Equals(next, pattern[matched]))
+        {
+            if (matched == 0)
+            {
+                return 0;
+            }
+
+            matched = fallbacks[matched - 1];
+        }
+
+        return matched + 1;
     }
 }
